The execution journal tests give every job exactly one item, so they cannot tell an item count from a job count. A history deletion that reports jobs twice, or an export that writes a row per item, would still pass. The tests also never check that combined history filters narrow together, that jobs without a rule stay out when they are not asked for, that deleting one folder's history spares another folder, or that cleanup keeps a job just inside the retention period. Please cover these cases without losing any present check, because wrongly deleted history cannot be recovered.

The weakness starts in the helper that makes the journal jobs. RunJobAsync appends one ExecutionItem and then passes a literal 1 to CompleteJobAsync, and the header comment states that as a rule of the file. With one item per job, the number of jobs, the number of items and the affected count all grow in step, so any assertion on one of them also passes when the code under test returns another.

The deletion check shows this best. The journal test removes ruleJob and folderJob and expects (2, 2) for DeletedJobs and DeletedItems. If the service filled DeletedItems from the job count by mistake, the result would still be (2, 2). If I give ruleJob two items and folderJob three, the correct summary becomes (2, 5), and the same mistake still yields (2, 2) and fails.

The CSV check has the same blind spot. It expects three lines, a header plus the two jobs. An export that wrote one row per item would write one plus two lines today, which is also three. With five items behind the two jobs it would write six, so the existing expectation of three starts to mean one row per job. I also want lines[1] and lines[2] tied to folderJob and ruleJob by id. The id is probably written in the usual hyphenated form, and I compare without regard to case so that letter case is not pinned by accident.

The affected count is worth separating too. The stored job is expected to carry 1, which could come from the argument to CompleteJobAsync or from a constant somewhere. Expecting 2 for ruleJob and 3 for folderJob makes the value depend on the job, and it covers a failed job as well as a succeeded one.

The simplest way to get there is an optional itemCount parameter on RunJobAsync, defaulting to 1. The calls that do not care about counts keep their shape, and only the jobs whose numbers matter name a value. I considered appending extra items directly in the journal test after RunJobAsync returns, but then items would arrive after the job was completed, and the affected count would no longer match them. Looping inside the helper keeps the natural order of create, append, complete. Each item gets its own path, a1.txt, a2.txt and so on, so that the items do not look like repeats of one another.

The history page checks are the second gap. The rule query there sets IncludeUnassignedRuleJobs to true, and the two queries after it each apply just one filter besides the folder, Manual or Failed. A service that ignored the flag and always included jobs without a rule would satisfy that rule query. So would one that applied the trigger source and dropped the status when both are given, since no query there sets both.

For this I want a folder with four jobs: a manual success and a manual failure for the rule, a manual failure without a rule, and a watcher failure for the rule. With the flag off, the rule's history must hold the three assigned jobs, newest first; with it on, all four. Adding Manual and Failed must leave the unassigned job and the rule's manual failure, and turning the flag off again must leave only the latter. Watcher together with Succeeded matches nothing, although each value alone matches something, so an empty page is the right answer only if both filters apply.

Every one of those queries needs the same two checks, the ids in order and TotalCount. A small assertion helper taking the query and the expected ids keeps the test readable. The two existing single-filter checks can go through it as well. They lose nothing: a single expected id in an exact sequence comparison still demands exactly one job with that id, and the total is now checked on top. I set Take to 10 in the queries that expect several jobs, so the test does not lean on whatever the default page size is.

The third gap is the scope of a deletion. The journal test proves that another rule's job in the same folder survives, but the deletion also takes jobs that have no rule, and any folder can have those. If the condition for jobs without a rule were not bound to the folder, deleting one rule's history would sweep away such jobs everywhere. Within a single folder that mistake has no visible effect on the assertion. So I want a second folder holding one job without a rule and one for a rule of its own, and both must remain, in order, after the first folder's history is deleted.

The numbers in that test should again be distinct. The deleted folder holds a rule job with two items and an unassigned job with one, so the summary must be (2, 3). The foreign unassigned job carries four items; if it were deleted too, the summary would read (3, 7). I also repeat the deletion and expect (0, 0), which shows that the first call really removed the rows it counted.

Cleanup has the opposite problem: it checks one job beyond the limit and one started now. Take a retention of 30 days as an example. Today oldJob is set back 31 days and must go, and newJob is seconds old and must stay. A cleanup that dropped everything older than a week would pass. Another job set to 29 and a half days must stay, and the same faulty cleanup would remove it, which brings the limit under test from both sides.

I choose twelve hours inside the limit rather than a full day on purpose. With a retention of one day, a full day inside would land on the present moment, possibly after newJob's own start, and the newest-first order would flip. Twelve hours keeps the job older than newJob for any positive retention. The outer side stays at one full day beyond, as it is now. I do not test the exact limit, because the time passes between the moment the test computes it and the moment the cleanup does, so such a case would be unstable.

One thing I leave out is looking for orphaned items in the store after a cleanup. That depends on how items are mapped and cascaded in HistoryDbContext, which would still have to be checked, and the deletion summary already gives the journal a meaningful item count. Isolation between tests is kept: each new test makes its own MonitoredFolder and queries by its id, just as the present ones do.

The comments have to follow. The header's claim of one item and an affected count of 1 becomes false, as do the notes beside the affected count and the deletion summary, and the helper's own description. Production code is untouched, and no existing expectation is loosened; those that change become stricter. If one of the new cases fails, it probably points at a real fault in the journal or the cleanup, and the expectation should not simply be adjusted to match.

@@ -1,7 +1,8 @@
 /*
  * Resolves real services from a shared app host and exercises seeding, the execution journal,
  * history cleanup, settings persistence and the diagnostic export against its data folder. Journal
- * jobs are made through RunJobAsync, so each carries exactly one item and an affected count of 1.
+ * jobs are made through RunJobAsync, which appends one item unless the test asks for more and
+ * reports the number of items as the affected count.
  * Queries are narrowed to the test's own folder id, so jobs written by other tests into the same
  * store stay out of the counts.
  */
@@ -62,8 +63,10 @@
     {
         var folder = new MonitoredFolder();
         var ruleId = Guid.NewGuid();
-        var ruleJob = await RunJobAsync(folder, ruleId, TriggerSource.Manual, ExecutionStatus.Succeeded, null);
-        var folderJob = await RunJobAsync(folder, null, TriggerSource.Watcher, ExecutionStatus.Failed, "kaputt, \"sehr\"");
+        // The item counts differ from each other and from the number of jobs, so a count of jobs
+        // cannot pass for a count of items below.
+        var ruleJob = await RunJobAsync(folder, ruleId, TriggerSource.Manual, ExecutionStatus.Succeeded, null, itemCount: 2);
+        var folderJob = await RunJobAsync(folder, null, TriggerSource.Watcher, ExecutionStatus.Failed, "kaputt, \"sehr\"", itemCount: 3);
         var otherRuleJob = await RunJobAsync(folder, Guid.NewGuid(), TriggerSource.Scheduled, ExecutionStatus.Succeeded, null);
 
         // Recent jobs come back newest first.
@@ -73,50 +76,110 @@
         // does not.
         Assert.Equal([folderJob, ruleJob], ruleHistory.Select(x => x.Id));
         var stored = ruleHistory[1];
-        // ruleHistory[1] is the older ruleJob, and its affected count of 1 comes from
-        // CompleteJobAsync.
-        Assert.Equal((ExecutionStatus.Succeeded, 1, true), (stored.Status, stored.AffectedItemCount, stored.FinishedUtc >= stored.StartedUtc));
+        // ruleHistory[1] is the older ruleJob, and its affected count of 2 comes from
+        // CompleteJobAsync. The failed folderJob keeps its own count of 3.
+        Assert.Equal((ExecutionStatus.Succeeded, 2, true), (stored.Status, stored.AffectedItemCount, stored.FinishedUtc >= stored.StartedUtc));
+        Assert.Equal((ExecutionStatus.Failed, 3), (ruleHistory[0].Status, ruleHistory[0].AffectedItemCount));
 
         // Take = 1 limits the page but not the total. TotalCount still counts both matching jobs,
         // and the single job returned is the newest, folderJob.
         var page = await _journal.GetHistoryPageAsync(new HistoryQuery { MonitoredFolderId = folder.Id, RuleDefinitionId = ruleId, IncludeUnassignedRuleJobs = true, Take = 1 });
         Assert.Equal((2, folderJob), (page.TotalCount, Assert.Single(page.Jobs).Id));
-        Assert.Equal(ruleJob, Assert.Single((await _journal.GetHistoryPageAsync(new HistoryQuery { MonitoredFolderId = folder.Id, TriggerSource = TriggerSource.Manual })).Jobs).Id);
-        Assert.Equal(folderJob, Assert.Single((await _journal.GetHistoryPageAsync(new HistoryQuery { MonitoredFolderId = folder.Id, Status = ExecutionStatus.Failed })).Jobs).Id);
+        await AssertHistoryAsync(new HistoryQuery { MonitoredFolderId = folder.Id, TriggerSource = TriggerSource.Manual }, ruleJob);
+        await AssertHistoryAsync(new HistoryQuery { MonitoredFolderId = folder.Id, Status = ExecutionStatus.Failed }, folderJob);
 
         var csvPath = Path.Combine(app.DataHome, "export", "history.csv");
         await _journal.ExportHistoryCsvAsync(csvPath, folder.Id, ruleId);
         var lines = await File.ReadAllLinesAsync(csvPath);
-        // One header line plus the two jobs in the rule's history.
+        // One header line plus the two jobs in the rule's history, newest first. The jobs hold five
+        // items between them, so a row per item would give six lines.
         Assert.Equal(3, lines.Length);
+        Assert.Contains(folderJob.ToString(), lines[1], StringComparison.OrdinalIgnoreCase);
+        Assert.Contains(ruleJob.ToString(), lines[2], StringComparison.OrdinalIgnoreCase);
         Assert.StartsWith("JobId,FolderId,", lines[0]);
         // lines[1] is folderJob, the newest job. Its error holds a comma and quotes, so the field
         // is wrapped in quotes and each inner quote is doubled.
         Assert.EndsWith(",\"kaputt, \"\"sehr\"\"\"", lines[1]);
 
         var summary = await _journal.DeleteHistoryAsync(folder.Id, ruleId);
-        // Two jobs with one item each are removed, leaving only the other rule's job.
-        Assert.Equal((2, 2), (summary.DeletedJobs, summary.DeletedItems));
+        // Two jobs with two and three items are removed, leaving only the other rule's job.
+        Assert.Equal((2, 5), (summary.DeletedJobs, summary.DeletedItems));
         Assert.Equal([otherRuleJob], (await _journal.GetRecentJobsAsync(10, folder.Id)).Select(x => x.Id));
     }
 
     [Fact]
+    public async Task Journal_HistoryPage_CombinesFiltersAndHonoursTheUnassignedFlag()
+    {
+        var folder = new MonitoredFolder();
+        var ruleId = Guid.NewGuid();
+        var succeeded = await RunJobAsync(folder, ruleId, TriggerSource.Manual, ExecutionStatus.Succeeded, null);
+        var failed = await RunJobAsync(folder, ruleId, TriggerSource.Manual, ExecutionStatus.Failed, "x");
+        var unassigned = await RunJobAsync(folder, null, TriggerSource.Manual, ExecutionStatus.Failed, "x");
+        var watched = await RunJobAsync(folder, ruleId, TriggerSource.Watcher, ExecutionStatus.Failed, "x");
+
+        // The job without a rule id belongs to the rule's history only when it is asked for.
+        await AssertHistoryAsync(
+            new HistoryQuery { MonitoredFolderId = folder.Id, RuleDefinitionId = ruleId, IncludeUnassignedRuleJobs = false, Take = 10 },
+            watched, failed, succeeded);
+        await AssertHistoryAsync(
+            new HistoryQuery { MonitoredFolderId = folder.Id, RuleDefinitionId = ruleId, IncludeUnassignedRuleJobs = true, Take = 10 },
+            watched, unassigned, failed, succeeded);
+
+        // Trigger source and status narrow the rule's history together.
+        await AssertHistoryAsync(
+            new HistoryQuery { MonitoredFolderId = folder.Id, RuleDefinitionId = ruleId, IncludeUnassignedRuleJobs = true, TriggerSource = TriggerSource.Manual, Status = ExecutionStatus.Failed, Take = 10 },
+            unassigned, failed);
+        await AssertHistoryAsync(
+            new HistoryQuery { MonitoredFolderId = folder.Id, RuleDefinitionId = ruleId, IncludeUnassignedRuleJobs = false, TriggerSource = TriggerSource.Manual, Status = ExecutionStatus.Failed, Take = 10 },
+            failed);
+        // Each value matches some job, but no job matches both.
+        await AssertHistoryAsync(new HistoryQuery { MonitoredFolderId = folder.Id, TriggerSource = TriggerSource.Watcher, Status = ExecutionStatus.Succeeded });
+    }
+
+    [Fact]
+    public async Task Journal_DeleteHistory_LeavesOtherFoldersUntouched()
+    {
+        var folder = new MonitoredFolder();
+        var otherFolder = new MonitoredFolder();
+        var ruleId = Guid.NewGuid();
+        await RunJobAsync(folder, ruleId, TriggerSource.Manual, ExecutionStatus.Succeeded, null, itemCount: 2);
+        await RunJobAsync(folder, null, TriggerSource.Watcher, ExecutionStatus.Succeeded, null);
+        // A job without a rule id is deleted along with a rule's history, but only in that folder.
+        var otherUnassigned = await RunJobAsync(otherFolder, null, TriggerSource.Watcher, ExecutionStatus.Succeeded, null, itemCount: 4);
+        var otherAssigned = await RunJobAsync(otherFolder, Guid.NewGuid(), TriggerSource.Manual, ExecutionStatus.Succeeded, null);
+
+        var first = await _journal.DeleteHistoryAsync(folder.Id, ruleId);
+        var second = await _journal.DeleteHistoryAsync(folder.Id, ruleId);
+
+        Assert.Equal((2, 3), (first.DeletedJobs, first.DeletedItems));
+        // Nothing is left for the second call to delete.
+        Assert.Equal((0, 0), (second.DeletedJobs, second.DeletedItems));
+        Assert.Empty(await _journal.GetRecentJobsAsync(10, folder.Id));
+        Assert.Equal([otherAssigned, otherUnassigned], (await _journal.GetRecentJobsAsync(10, otherFolder.Id)).Select(x => x.Id));
+    }
+
+    [Fact]
     public async Task Cleanup_RemovesJobsPastRetention()
     {
         var folder = new MonitoredFolder();
         var oldJob = await RunJobAsync(folder, null, TriggerSource.Interval, ExecutionStatus.Succeeded, null);
+        var keptJob = await RunJobAsync(folder, null, TriggerSource.Interval, ExecutionStatus.Succeeded, null);
         var newJob = await RunJobAsync(folder, null, TriggerSource.Interval, ExecutionStatus.Succeeded, null);
         await using (var db = await app.Get<IDbContextFactory<HistoryDbContext>>().CreateDbContextAsync())
         {
-            // Back-dates oldJob to one day beyond the configured retention, so cleanup must drop
-            // it while newJob, started now, stays.
-            var startedUtc = DateTimeOffset.UtcNow.AddDays(-app.Get<ISettingsService>().Current.Cleanup.HistoryRetentionDays - 1);
-            await db.ExecutionJobs.Where(x => x.Id == oldJob).ExecuteUpdateAsync(s => s.SetProperty(x => x.StartedUtc, startedUtc));
+            // Back-dates oldJob to one day beyond the configured retention and keptJob to twelve
+            // hours inside it, so cleanup must drop the first while the second stays along with
+            // newJob, started now.
+            var limitUtc = DateTimeOffset.UtcNow.AddDays(-app.Get<ISettingsService>().Current.Cleanup.HistoryRetentionDays);
+            foreach (var (jobId, startedUtc) in new[] { (oldJob, limitUtc.AddDays(-1)), (keptJob, limitUtc.AddHours(12)) })
+            {
+                await db.ExecutionJobs.Where(x => x.Id == jobId).ExecuteUpdateAsync(s => s.SetProperty(x => x.StartedUtc, startedUtc));
+            }
         }
 
         await app.Get<IGuardianCleanupService>().RunCleanupAsync();
 
-        Assert.Equal([newJob], (await _journal.GetRecentJobsAsync(10, folder.Id)).Select(x => x.Id));
+        Assert.Equal([newJob, keptJob], (await _journal.GetRecentJobsAsync(10, folder.Id)).Select(x => x.Id));
     }
 
     [Fact]
@@ -152,15 +215,30 @@
     }
 
     /// <summary>
-    /// Creates a job, appends one item with the given status, and completes the job with that
-    /// status, the error and an affected count of 1. It returns the job id for the ordering and
-    /// filter checks.
+    /// Checks that the query returns exactly the expected jobs in the given order, newest first,
+    /// and that the total agrees with them. The query must not cut the page short.
     /// </summary>
-    private async Task<Guid> RunJobAsync(MonitoredFolder folder, Guid? ruleId, TriggerSource source, ExecutionStatus status, string? error)
+    private async Task AssertHistoryAsync(HistoryQuery query, params Guid[] expectedJobs)
+    {
+        var page = await _journal.GetHistoryPageAsync(query);
+        Assert.Equal(expectedJobs, page.Jobs.Select(x => x.Id));
+        Assert.Equal(expectedJobs.Length, page.TotalCount);
+    }
+
+    /// <summary>
+    /// Creates a job, appends the given number of items with the given status, and completes the
+    /// job with that status, the error and the number of items as affected count. It returns the
+    /// job id for the ordering and filter checks.
+    /// </summary>
+    private async Task<Guid> RunJobAsync(MonitoredFolder folder, Guid? ruleId, TriggerSource source, ExecutionStatus status, string? error, int itemCount = 1)
     {
         var job = await _journal.CreateJobAsync(folder, new TriggerContext { TriggerSource = source, TargetRuleId = ruleId });
-        await _journal.AppendItemAsync(job.Id, new ExecutionItem { Path = "a.txt", RuleName = "r", Status = status });
-        await _journal.CompleteJobAsync(job.Id, status, error, 1);
+        for (var i = 1; i <= itemCount; i++)
+        {
+            await _journal.AppendItemAsync(job.Id, new ExecutionItem { Path = $"a{i}.txt", RuleName = "r", Status = status });
+        }
+
+        await _journal.CompleteJobAsync(job.Id, status, error, itemCount);
         return job.Id;
     }
 }
